The boat list a user gets back has no defined order. A user with assigned boats lists them in a particular sequence in their profile, but the boats come back in whatever order the database hands them over. A role "2" user who sees every active boat gets them unsorted as well. Screens built on this list jump around between calls and are hard to scan. Assigned boats should follow the order of the user's own boat list. The see-everything view should be sorted by boat name, case-insensitively, with a stable tie-break.

Today the method picks boats in one of two ways. A role "2" user with an empty BoatID runs `_boatModel.Find(a => a.IsActive == true)`. A user with a comma-separated BoatID gets the list trimmed, cleaned of blanks, and passed to a Find with `boatIds.Contains(boat.BoatID)`. In both cases `.ToList()` is taken as is, and the foreach builds one BoatWithOwnerDto per boat in that same sequence. Nothing in the method imposes an order, so the order of the result is whatever the collection scan or the `$in` match yields. That is usually natural storage order, and it is not something a caller can rely on.

That is a real gap for a list meant for display. The user's BoatID string is the one place where someone has expressed a sequence, for example " B3, B1". Right now that sequence is thrown away as soon as it becomes a filter. With B1 stored before B3, the present code returns B1 then B3. After the change it returns B3 then B1, matching what the user's profile says. For the all-boats view there is no user-supplied sequence. Boats named "zeta", "Alpha" and "beta" currently come back in storage order. After the change they come back as "Alpha", "beta", "zeta".

I considered sorting inside the query with a Mongo SortBy. That works for the name sort, but it cannot express "position in this ad-hoc list", and the two branches would then sort in two different ways. Sorting in memory after the Find keeps both rules in one small place. The sets are small anyway: one user's assigned boats, or the active fleet, which is already loaded wholesale by the existing code. I also considered sorting the finished DTO list. But the DTO has Region already replaced by the port name, and sorting boats before the loop lets the GPS and status lookups run in the same order the results are emitted, which is easier to follow.

To get at the parsed IDs after the branch, I hoist `boatIds` out of the else-if as a `List<string>` that starts as null. The role "2" branch leaves it null. The assigned branch fills it exactly as today, same split, trim and blank filter, so the Mongo filter receives the identical list. The lambda now captures the outer variable instead of a block-local one, and that changes nothing about how the driver translates the Contains. The early returns for an unknown user and for a user with neither boats nor role "2" stay where they are. They never reach the ordering step.

The ordering lives in a private static helper on the partial class. It takes the loaded boats and the possibly-null ID list. When the ID list has entries, it builds a dictionary from ID to first position and orders boats by that position. An ID typed twice, as in "B1,B2,B1", keeps its first slot, so B1 still sorts ahead of B2. Every boat that comes back from the assigned-branch Find matched one of those IDs, so the lookup always hits. As a cheap safety net, anything unmatched goes to int.MaxValue rather than throwing. I use an ordinal comparer for the dictionary because `$in` matching in Mongo is exact, and a case-insensitive lookup here could disagree with what the filter actually selected.

When there is no ID list, boats are ordered by BoatName with OrdinalIgnoreCase, so "beta" does not land after "Zeta" just because of capitalisation. A null name is treated as empty and sorts first. BoatID then breaks ties, ordinally, with null treated the same way. Two boats with the same name therefore keep a stable relative order between calls instead of swapping whenever the storage order shifts. LINQ's OrderBy is stable too, which matters for the positional sort only in the theoretical unmatched case.

I give the helper a specific name so it is unlikely to clash with anything in the other parts of this partial class, which probably hold many members of their own. It touches only BoatModel's BoatID and BoatName, both of which the method already reads, and only Dictionary, StringComparer and LINQ. Those are all covered by the existing usings, so no import is needed.

Callers see one difference: the sequence of the returned list. The set of boats, every DTO field, the empty-list cases, the subscription refresh that runs first, and the logging and rethrow in the catch are all unchanged. The method's own signature stays the same, so the interface registration and anything calling through IBoatService keep compiling. The file's header comment and the method's summary describe what the list contains and when it is empty. I extend both with a sentence on ordering so they stay complete, and I put a short comment at the point where the ordering is applied.

A test should pin down three things. First, an assigned list like " B3, ,B1" comes back as B3 then B1, regardless of insertion order in the collection. Second, a duplicated ID does not duplicate or reposition the boat. Third, the role "2" view sorts mixed-case names case-insensitively, with BoatID settling equal names. It is also worth asserting that an ID with no active boat is still silently skipped, and that the remaining boats keep their relative listed order around the gap.

One edge I am leaving alone is a role "2" user who also has boat IDs. The existing comment says such a user sees only their listed boats, whatever the role. Those boats now follow the listed order like anyone else's, which fits that rule rather than bending it.

@@ -3,7 +3,8 @@
  * latest GPS fix. It first refreshes the user's subscription status, then loads active users and
  * all ports into memory. It picks boats by the user's role and comma-separated boat list, and
  * joins each boat against those lists. It relies on the class fields _usersCollection, _ports and
- * _boatModel, and on the helpers GetBoatStatusInfo and GetLatestActiveGPS.
+ * _boatModel, and on the helpers GetBoatStatusInfo and GetLatestActiveGPS. Assigned boats come
+ * back in the order the user's boat list names them; the all-boats view is sorted by boat name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns an empty list when the user is not an active user, or has no boat IDs and a role
         /// other than "2". The subscription refresh runs before these checks, so it happens even
-        /// then.
+        /// then. Boats follow the order of the user's boat list when one is set; otherwise they
+        /// are sorted by boat name, ignoring case, with boat ID breaking ties.
         /// </summary>
         public async Task<List<BoatWithOwnerDto>> GetBoatByUserId(string UserID)
         {
@@ -45,6 +47,7 @@
                 }
 
                 List<BoatModel> boats;
+                List<string> boatIds = null;
 
                 // Role "2" with no assigned boats sees every active boat. A user with boat IDs
                 // sees only those boats, whatever the role.
@@ -56,7 +59,7 @@
                 {
                     // Example: " B1, ,B2" becomes ["B1","B2"]; blanks left by stray commas are
                     // dropped.
-                    var boatIds = loginUser.BoatID
+                    boatIds = loginUser.BoatID
                         .Split(',')
                         .Select(b => b.Trim())
                         .Where(b => !string.IsNullOrEmpty(b))
@@ -69,6 +72,10 @@
                 {
                     return new List<BoatWithOwnerDto>();
                 }
+
+                // Assigned boats keep the order of the user's list; the all-boats view is sorted
+                // by name so the list does not shift with storage order.
+                boats = OrderBoatsForDisplay(boats, boatIds);
 
                 var result = new List<BoatWithOwnerDto>();
 
@@ -131,5 +138,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts boats in display order. When the user has an assigned boat list, boats follow
+        /// the position of their ID in that list; otherwise they are sorted by boat name,
+        /// ignoring case, with boat ID breaking ties so the order is stable between calls.
+        /// </summary>
+        private static List<BoatModel> OrderBoatsForDisplay(List<BoatModel> boats, List<string> boatIds)
+        {
+            if (boatIds != null && boatIds.Count > 0)
+            {
+                // First position wins when an ID is listed more than once. Matching is exact,
+                // as it is in the database filter.
+                var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int i = 0; i < boatIds.Count; i++)
+                {
+                    if (!positions.ContainsKey(boatIds[i]))
+                    {
+                        positions[boatIds[i]] = i;
+                    }
+                }
+
+                return boats
+                    .OrderBy(b => b.BoatID != null && positions.TryGetValue(b.BoatID, out var pos) ? pos : int.MaxValue)
+                    .ToList();
+            }
+
+            return boats
+                .OrderBy(b => b.BoatName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(b => b.BoatID ?? string.Empty, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
